When a toppled body lands and its remaining momentum swings it part-way up over another edge, it eventually falls back. The animation stops dead at that moment: the body is declared at rest while still moving, and the energy it lands with appears nowhere. A real body rocks from edge to edge until it dies down. Please let it do so, with each strike reported as an impact, counted towards the impact limit and included in the impact energy loss. Swings too small to see should still settle as they do now. Rocking must not be mistaken for rolling, and bodies that fall back before any impact should be reported as today.

The place where the motion is cut short is the branch in Integrate that fires when theta drops to zero or below. It sets Angle to 0, stores omega in OmegaEnd, puts End back to Start and marks the phase as ReturnedToStart. Solve then sees that flag, picks ReturnedUpright or Overturned, records a Rest event and leaves the loop. OmegaEnd holds a real falling speed at that point, and nobody reads it.

That is right for a body that merely sags back, but wrong for one that sets off with speed. Gravity and a fixed load give back on the way down what they took on the way up, so a swing that starts at some omega returns to its starting pose at about the same speed reversed. Ending there throws that kinetic energy away, and since neither Impacts nor ImpactEnergyLoss is touched, the totals do not show that it went missing.

The code below that branch already has what a strike needs. It turns OmegaEnd into a spin vector along the pivot direction, remembers the pivot origin and the inertia, raises Impacts and leaves a pending event for the next pivot to complete. A fall back differs only in sign: OmegaEnd is negative, so the spin points the other way. So I route a rocking return into the same code instead of writing a second transfer routine beside it. Choosing the next edge from that spin is then the job of the loop's next pass, as it is after any other impact.

Not every return should go that way. A phase that starts from rest and comes back has, by the same energy argument, only stepping error for speed, so following it would mean chasing noise. I therefore ask for a positive starting Omega. This also protects the ReturnedUpright outcome, because that one needs zero transfers and zero impacts, and the first phase has no earlier spin to start with.

The second condition is size. Rocking dies away in ever smaller and quicker swings, and following them all would spend steps and impacts on motion nobody can see. I keep the highest theta of each phase and treat anything under 0.002 radians, a little over a tenth of a degree, as settled. A peak angle says directly what is visible on screen, whereas a speed threshold would mean something different for a small block and a large one.

Take a phase with positive starting Omega that peaks at 0.03, and a time step of 0.00025 s. On the way down thetaBefore is 0.0001 with omegaBefore at -0.498, and the step ends at theta -0.000025 with omega -0.5. Under the present lines the phase ends with OmegaEnd -0.5, the outcome becomes Overturned, a Rest event is written and Impacts does not move.

Under the new lines the peak clears 0.002, so the return counts as rocking. The crossing lies at 0.8 of the step, which puts omega at -0.4996 and takes 0.00005 s off the clock. Solve records an Impact event with speed 0.4996, raises Impacts by one and carries on. If the inertia is 2, the strike holds about 0.2496 of kinetic energy, and the pending event now settles how much of it is lost.

The interpolation deserves the same care as at a ground contact. The contact branch already works out the fraction of the last step, clamps it to the range 0 to 1, and corrects omega and the time. I move that arithmetic into one helper that takes the target angle, so both crossings share it. The contact test used to check that theta had moved forwards; the helper checks only that it moved at all, because on the way back the travel is negative. For a forward crossing the result is the same as before.

Now a second phase that also starts with spin but peaks at only 0.001 and returns at -0.1. Today it ends with the Rest event and Overturned. That remains so, along with its uncorrected clock and its unforced frame. The one difference is that, with an inertia of 2, 0.01 goes into ImpactEnergyLoss, since this energy is given up at the ground as well. I guard that addition by the positive starting Omega, so a body that never got going does not gain a sliver of loss from stepping error.

The stall check would break this if left as it stands. It looks at the magnitude of phase.Angle, which is exactly 0 for every return, so four rocking strikes in a row would reach MAX_STALLS and end the run as Aborted with a stall warning. A rocking strike has moved the body visibly by definition, so I exempt it, and it resets the counter like any other real movement. The comment on MAX_STALLS describes such strikes as stalls, so it needs new wording.

Rolling is the other trap. It compares Impacts with ROLLING_IMPACTS and the total rotation with ROLLING_ANGLE per impact, while a rocking strike adds an impact but no net rotation. Five real impacts over 50 degrees plus six rocks would give eleven impacts and a bound of 55 degrees, which reads as rolling. I count the rocks and leave them out of both sides, so the same run compares 5 with 8 and is not rolling. TotalRotationDegrees itself stays a net figure, because phase.Angle is 0 for these phases.

Callers will notice some things. BalanceSimulationForm passes its loads to Solve and presumably plays the frames, so it gets a longer animation with more Impact events and a later Duration whenever a body rocks. A forced frame at each strike makes sure the moment of contact is shown. Because rocks go through the same transfer count, a slender body that hardly loses speed can now run into MaxImpacts and be reported as StillMoving. I think that is the honest answer, since it is in fact still moving.

I considered simply adding the landing energy to the loss and keeping the early stop. That would fix the totals but leave a body freezing in the middle of its motion, which is the part a viewer sees. Reflecting omega about the same edge would be just as short, but it would make the body bounce, whereas a rigid block falling back onto its face passes its momentum to another edge.

A test should push over a block squat enough to rock after its first impact and pin that it ends Overturned, that consecutive Impact events fall in speed, and that Rolling is false. It should also check that ImpactEnergyLoss covers the later strikes. A second case needs a sustained load that lifts a body a little and lets it back, still giving ReturnedUpright with no impacts. The existing solver tests cover a resting cube, a falling post and a loaded cube; any exact impact count asserted for the loaded cube still has to be checked, since that is the shape most likely to rock.

@@ -13,11 +13,16 @@
     // body is at rest rather than tipping back.
     private const double ANGLE_EPSILON = 0.0001;
 
-    // Consecutive return-strikes allowed with no rotation. A return-strike is one that swings the
-    // body back towards the ground; several mean it has damped out, one may be normal.
+    // Consecutive impacts allowed with no rotation. Several mean the motion has damped out, one
+    // may be normal. Rocking strikes are not stalls, because the body did swing before them.
     private const int MAX_STALLS = 4;
 
-    // An animation with this many impacts and this little rotation is rolling, not tipping.
+    // Smallest swing, in radians, that is followed when the body falls back onto the support it
+    // rose from. Below this the rocking is no longer visible and the body is taken as settled.
+    private const double ROCKING_ANGLE = 0.002;
+
+    // An animation with this many impacts, rocking strikes aside, and this little rotation is
+    // rolling, not tipping.
     private const int ROLLING_IMPACTS = 8;
     private const double ROLLING_ANGLE = 5;
 
@@ -79,6 +84,8 @@
       TippingEvent pendingEvent = null;
       int stalls = 0;
       int transfers = 0;
+      // Impacts that dropped the body back onto the support it had just risen from.
+      int rocks = 0;
 
       while (true) {
         List<Point3d> current = ContactCloud.Apply(contacts, pose);
@@ -198,30 +205,38 @@
         pose = phase.End;
         trajectory.TotalRotationDegrees += RhinoMath.ToDegrees(Math.Abs(phase.Angle));
 
-        if (phase.ReturnedToStart) {
+        if (phase.ReturnedToStart && !phase.Rocked) {
+          // A swing too small to follow still gives up its energy at the ground. A phase that set
+          // off from rest has none to give up.
+          if (phase.Omega > 0)
+            trajectory.ImpactEnergyLoss += 0.5 * phase.Inertia * phase.OmegaEnd * phase.OmegaEnd;
           trajectory.Outcome = transfers == 0 && trajectory.Impacts == 0
             ? TippingOutcome.ReturnedUpright : TippingOutcome.Overturned;
           Record(trajectory, TippingEventKind.Rest, time, 0, 0, 0, 0);
           break;
         }
-        if (!phase.HitGround) {
+        if (!phase.HitGround && !phase.Rocked) {
           trajectory.Outcome = TippingOutcome.StillMoving;
           break;
         }
 
-        // Angular momentum ahead of the impact, carried to the next pivot.
+        // Angular momentum ahead of the impact, carried to the next pivot. A body that rocked back
+        // turns against its pivot direction: OmegaEnd is negative and the spin points towards the
+        // opposite side of the support.
         spin = phase.Pivot.UnitTangent * phase.OmegaEnd;
         originPrev = phase.Pivot.From;
         prevInertia = phase.Inertia;
         trajectory.Impacts++;
-        pendingEvent = Record(trajectory, TippingEventKind.Impact, time, phase.OmegaEnd, 0, 0, RhinoMath.ToDegrees(phase.Angle));
+        if (phase.Rocked) rocks++;
+        pendingEvent = Record(trajectory, TippingEventKind.Impact, time, Math.Abs(phase.OmegaEnd), 0, 0, RhinoMath.ToDegrees(phase.Angle));
 
         // A live load is gone once the body is in the air.
         if (!p_options.SustainedLoad)
           loads.Clear();
 
-        // A return-strike that gains no rotation has damped out: stop rather than chatter.
-        if (Math.Abs(phase.Angle) < ANGLE_EPSILON) {
+        // An impact that follows no rotation has damped out: stop rather than chatter. A rocking
+        // strike has no net rotation either, but the body swung up and back before it.
+        if (!phase.Rocked && Math.Abs(phase.Angle) < ANGLE_EPSILON) {
           stalls++;
           if (stalls >= MAX_STALLS) {
             trajectory.Warnings.Add(GL.L.STR("Animation stalled"));
@@ -250,9 +265,11 @@
       if (trajectory.Outcome == TippingOutcome.DidNotStart && trajectory.Impacts > 0)
         trajectory.Outcome = TippingOutcome.Overturned;
       // Many impacts with a small average rotation each, under ROLLING_ANGLE degrees per impact,
-      // mark the motion as rolling.
-      trajectory.Rolling = trajectory.Impacts >= ROLLING_IMPACTS &&
-        trajectory.TotalRotationDegrees < ROLLING_ANGLE * trajectory.Impacts;
+      // mark the motion as rolling. Rocking strikes leave the body where it was, so they are not
+      // counted here.
+      int advances = trajectory.Impacts - rocks;
+      trajectory.Rolling = advances >= ROLLING_IMPACTS &&
+        trajectory.TotalRotationDegrees < ROLLING_ANGLE * advances;
       trajectory.Duration = time;
       trajectory.FinalTransform = pose;
       // nextFrame is set to the current time so the final pose is always written as a frame.
@@ -312,14 +329,24 @@
         if (Math.Abs(omega) > p_trajectory.MaxAngularVelocity)
           p_trajectory.MaxAngularVelocity = Math.Abs(omega);
 
-        // The body swung back past its starting pose, so the phase ends at Start with no rotation
-        // and the caller reads this as resting.
+        if (theta > p_phase.Peak) p_phase.Peak = theta;
+
+        // The body swung back past its starting pose, so the phase ends at Start with no net
+        // rotation. The caller reads this as resting unless the body is rocking.
         if (theta <= 0) {
           p_phase.Angle = 0;
-          p_phase.OmegaEnd = omega;
           p_phase.End = p_phase.Start;
           p_phase.ReturnedToStart = true;
-          Emit(p_trajectory, p_phase.Body, p_phase.End, f_time, null, 0, ref f_nextFrame, p_options);
+          // A phase that set off from rest comes back with little more than stepping error for
+          // speed, so only one that began with spin can rock.
+          p_phase.Rocked = p_phase.Omega > 0 && p_phase.Peak >= ROCKING_ANGLE;
+          if (p_phase.Rocked) {
+            omega = StepBack(0, thetaBefore, theta, omegaBefore, omega, step, ref f_time);
+            EmitPhase(p_trajectory, p_phase, f_time, 0, omega, ref f_nextFrame, p_options, true);
+          } else {
+            Emit(p_trajectory, p_phase.Body, p_phase.End, f_time, null, 0, ref f_nextFrame, p_options);
+          }
+          p_phase.OmegaEnd = omega;
           settled = true;
           break;
         }
@@ -327,17 +354,7 @@
         if (!double.IsNaN(limit) && theta >= limit) {
           // Back to the exact moment of contact, so the next pivot is chosen from the true
           // contact state rather than one past it.
-          double overshoot = theta - thetaBefore;
-          // Fraction of the last step needed to reach the limit exactly. For example, theta 0.98
-          // before, 1.02 after and a limit of 1.00 give a span of 0.5, so omega is interpolated
-          // halfway and half a step is taken back off the clock.
-          double span = overshoot > 0 ? (limit - thetaBefore) / overshoot : 1;
-          // Clamped to 0..1 so rounding can never extrapolate omega or move time past the step
-          // just taken.
-          if (span < 0) span = 0;
-          if (span > 1) span = 1;
-          omega = omegaBefore + (omega - omegaBefore) * span;
-          f_time -= step * (1 - span);
+          omega = StepBack(limit, thetaBefore, theta, omegaBefore, omega, step, ref f_time);
           theta = limit;
           p_phase.Angle = limit;
           p_phase.OmegaEnd = omega;
@@ -375,6 +392,24 @@
         if (ratio > p_trajectory.EnergyDriftRatio) p_trajectory.EnergyDriftRatio = ratio;
       }
       return true;
+    }
+
+    // Takes the clock back to the moment within the last step at which theta crossed `f_target`,
+    // in either direction, and returns the angular velocity at that moment.
+    private static double StepBack(
+      double f_target, double f_thetaBefore, double f_theta,
+      double f_omegaBefore, double f_omega, double f_step, ref double f_time) {
+      double travel = f_theta - f_thetaBefore;
+      // Fraction of the last step needed to reach the target exactly. For example, theta 0.98
+      // before, 1.02 after and a target of 1.00 give a span of 0.5, so omega is interpolated
+      // halfway and half a step is taken back off the clock.
+      double span = travel != 0 ? (f_target - f_thetaBefore) / travel : 1;
+      // Clamped to 0..1 so rounding can never extrapolate omega or move time past the step just
+      // taken.
+      if (span < 0) span = 0;
+      if (span > 1) span = 1;
+      f_time -= f_step * (1 - span);
+      return f_omegaBefore + (f_omega - f_omegaBefore) * span;
     }
 
     // Torque about the pivot line at a rotation, from the weight acting at the centre of mass.
@@ -760,6 +795,9 @@
       public double OmegaEnd;
       public bool HitGround;
       public bool ReturnedToStart;
+      // Largest rotation reached, and whether the body fell back from it fast enough to rock on.
+      public double Peak;
+      public bool Rocked;
     }
   }
 }
